The champion picker repeats itself in ways that make it risky to change. The rule that two champions are the same when their keyName matches is written out twice, items are instantiated in two nearly identical branches, both layout parents are emptied by copied loops, and the filter works out role and name through flags that start true and are flipped by negated conditions. Each rule should be stated once and read directly. Nothing a player or calling code can observe should change: same items, same parents, same filter results, same selection event, same public methods.

This component has a handful of small rules, and most of them are spelled out more often or more indirectly than they need to be. None of it misbehaves today as far as I can tell from the code. The cost is for whoever changes it next: a rule that lives in two places can be updated in one of them only, and a condition written in the negative has to be turned around in the head before it can be trusted.

The clearest case is champion identity. When items are built, availability is decided by comparing keyName inside an Exists call, because the champion handed to the item is a clone and reference equality would fail. When an item is looked up later, the same keyName comparison appears again inside an index loop. These are one rule, and if they ever drifted apart a champion could be marked available under one notion of sameness and searched for under another. I want a single small predicate, HasSameKey, used by both.

With that predicate in place, the lookup loop has no reason to exist in its long form. It starts from null, walks the list by index, stores the first match and breaks. List.Find does exactly that: it returns the first element satisfying the predicate, and null for a reference type when there is none. The check for a null result that follows the loop can therefore stay as it is. For items with keyNames "a", "b", "b", a search for "b" gives the second item under both forms, and a search for "c" gives null under both.

Item creation is the next repetition. The two branches call Instantiate with the same template and the same GetComponent, and differ only in the parent and in the extra SetUnavailable call. The early return for a missing unavailable parent sits inside one branch, which hides that it is really a precondition for the whole method. I put that guard first, choose the parent from the available flag, instantiate once, and then call SetUnavailable when the flag is false.

The cases work out the same. With available false and no unavailable parent, the present code returns before creating anything, and so does the new guard. With available false and a parent assigned, the item goes under that parent and SetUnavailable runs straight after creation, before the graphics are set, just as now. With available true, the guard is false whatever the state of the unavailable parent, and the item goes under the available parent. I keep the comment about unavailable champions getting no item, since it still explains the guard.

Clearing the parents is a plain copy: two foreach loops over a Transform that destroy each child's game object. I move the loop into DestroyChildren and call it twice. The null check stays with the unavailable parent only, as a positive condition rather than an early return. I deliberately do not put a null check inside the helper. That would look tidier, but it would silently accept a missing available parent, which today fails loudly when the loop is reached, and hiding a broken scene setup is not part of this work.

The filter is the part that reads worst. Both flags begin as true and are set to false when a compound negative holds, so the reader has to invert each one to learn what passes. Stated positively, the role passes when the filter is Role._MAX or the champion's lane equals it, and the name passes when the filter is empty or the localized name starts with it, ignoring case. Those become MatchesRole and MatchesName, each a single return expression, and the comments on Role._MAX and the localization key move with them.

Take the filter Role._MAX with "br" and a champion localized as "Bramble". Today the role condition is skipped because the filter is Role._MAX, the name check compares "BRAMBLE" against "BR", finds the prefix, and leaves the flag true, so the item is active. Under the new form MatchesRole is true at its first operand and MatchesName is true at its second, so the item is active. For a champion localized as "Ash", "ASH" does not start with "BR", the name result is false either way, and the item is hidden.

There is one subtlety I want to preserve. At present the name condition is evaluated even when the role has already failed, so the localized lookup happens regardless. If I wrote the two calls straight into one && expression, the lookup would be skipped for champions in the wrong lane. That is probably harmless, but the localization lookup may report missing keys, and a refactor should not change when that happens. I therefore keep the two local results, activeByRole and activeByName, and combine them only in the SetActive call. The comparison itself, including ToUpper on both sides, is carried over unchanged.

The filter's index is used only to fetch the current item, so a foreach states the intent better. The loop body toggles game objects and does not touch the list, so iterating directly is safe as long as no item alters the list when it is activated, which would be a strange thing for an item to do.

Selection has a smaller version of the same habit: the selected item is asked for its champion once for the log line and again for the event. I read it into a local first and use that for both, which also makes it plain that the logged champion is the one listeners receive. The order stays as it is: highlight, log, then the event.

I considered going further, for instance pulling the pieces into a separate filter or factory class. That would spread a compact component across files for rules that are each one or two lines long. Private static helpers beside their users are enough. They hold no state, and being static shows that they depend only on their arguments and, for the name, on the localization singleton. The free and subscription conditions are a matter of product policy rather than duplication, so I leave them alone.

Callers initialize the list, select the configured champion by its ChampionSO and then subscribe to OnChampionChanged. Those members keep their names and signatures, so that sequence needs no adjustment. The new helpers are all private, so nothing outside gains a dependency on them.

A play mode test would be the natural way to pin this down, because it needs real transforms. It should cover a mix of available and unavailable champions landing under the right parents, an unassigned unavailable parent producing no item for the unavailable ones, and a second initialization leaving only the new children once the frame has ended. For selection, it should pass a different ChampionSO instance with a matching keyName and check that the event carries that champion. The filter deserves role only, name only, both and neither, with the prefix given in mixed case.

@@ -107,7 +107,8 @@
 
             // Availability is matched on keyName because the clone is a new object, not one of the
             // entries in championList.
-            InstantiateNewChampionItem(cloneChamp, championList.Exists(x => x.keyName == champ.keyName));
+            bool available = championList.Exists(x => HasSameKey(x, champ));
+            InstantiateNewChampionItem(cloneChamp, available);
         }
 
         // Hides the unavailable title when both lists have the same count, which is taken to mean
@@ -130,20 +131,16 @@
 
     private void InstantiateNewChampionItem(ChampionSO champion, bool available)
     {
-        ChampionSelectionItem newChampion;
-        
+        // With no unavailable parent, unavailable champions get no item at all, so
+        // GetChampionItem cannot find them.
+        if (!available && _unavailableChampionLayoutParent == null) return;
+
+        Transform parent = available ? _availableChampionLayoutParent : _unavailableChampionLayoutParent;
+        ChampionSelectionItem newChampion = Instantiate(_championItemTemplate, parent).GetComponent<ChampionSelectionItem>();
+
         if (!available)
         {
-            // With no unavailable parent, unavailable champions get no item at all, so
-            // GetChampionItem cannot find them.
-            if (_unavailableChampionLayoutParent == null) return;
-            
-            newChampion = Instantiate(_championItemTemplate, _unavailableChampionLayoutParent).GetComponent<ChampionSelectionItem>();
             newChampion.SetUnavailable();
-        }
-        else
-        {
-            newChampion = Instantiate(_championItemTemplate, _availableChampionLayoutParent).GetComponent<ChampionSelectionItem>();
         }
         
         // The sprite list is looked up by the string form of the champion's key from
@@ -173,36 +170,41 @@
         _selectedChampionItem = championSelectionItem;
         _selectedChampionItem.SetSelected();
         
-        Debug.Log($"ChampionSelection: Selected Champion -> {_selectedChampionItem.GetChampion().keyName}");
-
-        OnChampionChanged?.Invoke(_selectedChampionItem.GetChampion());
+        ChampionSO champion = _selectedChampionItem.GetChampion();
+        Debug.Log($"ChampionSelection: Selected Champion -> {champion.keyName}");
+
+        OnChampionChanged?.Invoke(champion);
     }
 
     private void FilterChampions(Role roleFilter, string nameFilter)
     {
-        for (int i = 0; i < _championItemsList.Count; i++)
-        {
-            var championSelectionItem = _championItemsList[i];
+        foreach (var championSelectionItem in _championItemsList)
+        {
             ChampionSO champion = championSelectionItem.GetChampion();
-            bool activeByRole = true;
-            bool activeByName = true;
-            
-            // Role._MAX stands for no role filter.
-            if (roleFilter != Role._MAX && champion.championLane != roleFilter)
-            {
-                activeByRole = false;
-            }
-
-            // Case-insensitive prefix match on the localized name found under "CHAMPION." plus the
-            // upper-cased keyName; for example, filter "br" keeps a champion localized as
-            // "Bramble".
-            if (!string.IsNullOrEmpty(nameFilter) && !LocalizationManager.instance.GetLocalizedValue("CHAMPION." + champion.keyName.ToUpper()).ToUpper().StartsWith(nameFilter.ToUpper()))
-            {
-                activeByName = false;
-            }
-            
+            bool activeByRole = MatchesRole(champion, roleFilter);
+            bool activeByName = MatchesName(champion, nameFilter);
+
             championSelectionItem.gameObject.SetActive(activeByRole && activeByName);
         }
+    }
+
+    /// <summary>
+    /// True when the champion plays in the given lane. Role._MAX stands for no role filter.
+    /// </summary>
+    private static bool MatchesRole(ChampionSO champion, Role roleFilter)
+    {
+        return roleFilter == Role._MAX || champion.championLane == roleFilter;
+    }
+
+    /// <summary>
+    /// Case-insensitive prefix match on the localized name found under "CHAMPION." plus the
+    /// upper-cased keyName; for example, filter "br" keeps a champion localized as "Bramble".
+    /// A null or empty filter matches every champion.
+    /// </summary>
+    private static bool MatchesName(ChampionSO champion, string nameFilter)
+    {
+        return string.IsNullOrEmpty(nameFilter)
+            || LocalizationManager.instance.GetLocalizedValue("CHAMPION." + champion.keyName.ToUpper()).ToUpper().StartsWith(nameFilter.ToUpper());
     }
 
     /// <summary>
@@ -211,15 +213,7 @@
     /// </summary>
     private ChampionSelectionItem GetChampionItem(ChampionSO champion)
     {
-        ChampionSelectionItem result = null;
-        for (int i = 0; i < _championItemsList.Count; i++)
-        {
-            if (_championItemsList[i].GetChampion().keyName == champion.keyName)
-            {
-                result = _championItemsList[i];
-                break;
-            }
-        }
+        ChampionSelectionItem result = _championItemsList.Find(item => HasSameKey(item.GetChampion(), champion));
 
         if (result == null)
         {
@@ -227,6 +221,14 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Champions are compared by keyName because the items hold clones, so references differ.
+    /// </summary>
+    private static bool HasSameKey(ChampionSO first, ChampionSO second)
+    {
+        return first.keyName == second.keyName;
     }
 
     public void SetSelectedChampionByChampionSO(ChampionSO champion)
@@ -253,14 +255,20 @@
         _championListClones.Clear();
         _championItemsList.Clear();
 
-        foreach (Transform item in _availableChampionLayoutParent)
-        {
-            Destroy(item.gameObject);
-        }
-        
-        if (_unavailableChampionLayoutParent == null) return;
-        
-        foreach (Transform item in _unavailableChampionLayoutParent)
+        DestroyChildren(_availableChampionLayoutParent);
+
+        if (_unavailableChampionLayoutParent != null)
+        {
+            DestroyChildren(_unavailableChampionLayoutParent);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the game object of every direct child of the given parent.
+    /// </summary>
+    private static void DestroyChildren(Transform parent)
+    {
+        foreach (Transform item in parent)
         {
             Destroy(item.gameObject);
         }
